Un-highlighting a team in a match view does not put it back the way it was. The icon always snaps to a scale of 1, even if it was laid out at another size. The name turns to the global default colour rather than its own. The font shrinks by whatever the highlight delta is at that moment, not by what was added. Highlighting also drops the icon's depth scale to zero. A highlight followed by an un-highlight should return the name colour, font size and full icon scale exactly to what they were just before the highlight.

MatchView shows one match. Highlight(index) changes one side's look, and UnHighlight(index) is supposed to undo it. A per-side flag in _highlighted keeps repeated calls from stacking. The flag works as intended. The trouble is that UnHighlight does not undo Highlight. It rebuilds a look from global settings that may or may not match what the side had before.

There are three mismatches. The name colour is set to UIController.Instance.DefaultColor, whatever colour the text had before the highlight. The font size goes back by subtracting the current HighlightFontSizeDelta, and the comment already admits this is only right if the delta has not changed. The icon scale is set to a fresh Vector3(1f, 1f), and another comment notes the scale returns to 1 rather than being divided by the factor. Any icon laid out at a scale other than 1 grows on highlight and comes back at the wrong size.

There is a fourth problem in Highlight. It reads the icon's localScale and writes back new Vector3(scale.x * scaleFactor, scale.y * scaleFactor). That two-argument constructor sets z to 0, so every highlighted icon has a flat depth scale. UnHighlight's Vector3(1f, 1f) keeps z at 0, so even a full cycle leaves the icon changed from how it was built.

Here is an example with the current lines. Suppose an icon is built at scale (0.8, 0.8, 1), the name is 14 points, and HighlightFontSizeDelta is 4 with the 1.2 factor the comment calls the default. Highlight gives the icon (0.96, 0.96, 0) and the name 18 points. UnHighlight gives (1, 1, 0) and 14 points, assuming the delta is still 4. If the delta became 6 in between, the name drops to 12. A name with its own authored colour ends up in DefaultColor. Under the new code the same cycle goes to (0.96, 0.96, 1) and 18 points, then back to exactly (0.8, 0.8, 1), 14 points and the original colour, whatever the delta does in between.

One option is to keep the arithmetic and make it symmetric: divide the scale by the factor and subtract the delta the same way. That still reads UIController.Instance at un-highlight time, so it breaks whenever a setting changes between the two calls. Dividing by a float factor can also drift slightly from the original value. The two comments in UnHighlight already show this approach falls short.

So I capture the side's state at the moment Highlight runs and restore that snapshot in UnHighlight. Restoring a saved value cannot drift, needs no inverse operation, and does not care how the settings change later. The _highlighted flag already marks when a saved snapshot is valid: Highlight sets it only after saving, and UnHighlight returns early when it is clear. So I add no new bookkeeping beyond the saved values.

I keep the snapshot in a small private nested struct, SideAppearance. It holds the name colour, the name font size and the icon's full localScale, so all three components including z are kept. It has a static Capture that reads those from a Text and an Image, and an Apply that writes them back. An array of these, one per side, sits next to _highlighted and is sized with ChampionshipParameters.TeamsInMatchCount, so both arrays always have the same length and meaning. Keeping read and write in one type means the fields that are saved and the fields that are restored cannot get out of step if another highlighted property is added later.

Highlight changes in two ways. It captures the snapshot after resolving the name and icon holders and before touching anything. The scaled vector now passes scale.z through unchanged, so only x and y grow. The existing comment about the scale being multiplied still holds for x and y, and I add a short comment explaining why z is kept. The colour, font delta and factor still come from UIController.Instance, so the highlighted look itself is unchanged apart from z.

UnHighlight becomes shorter. After the guard it still resolves the name holder, then applies the saved snapshot to the name and the icon holder for that index, then clears the flag. The two comments about the subtraction and the reset to 1 become false, so I replace them with one comment saying the side returns to what Highlight saved. UnHighlight no longer reads UIController.Instance. The header comment, which says that instance must exist before either method is called, gets updated: only Highlight needs it now, and the header also says what UnHighlight restores. The class summary also mentions that each side remembers how it looked before.

Callers can notice some of this. A side that is un-highlighted now goes back to its own earlier colour, not to DefaultColor, which differs only where a name's colour was not DefaultColor to begin with. Icons return to their earlier scale instead of 1. The z scale is no longer flattened. The public signatures of Highlight, UnHighlight and the setters do not change. SetMask, SetMatchResult and the name and icon setters are untouched, so the championship code that fills play-off match views keeps working as before.

There are a few edge cases. If a team name or icon sprite is replaced while a side is highlighted, the setters change only text or sprite, not colour, size or scale. Restoring the snapshot therefore does not overwrite the new content. GetNameHolder and GetIconHolder still treat any index other than 0 as the guest. An index outside the array length still fails on _highlighted[index] before any snapshot is read, as it does today. Calling Highlight twice captures only once, because the flag check returns before capture. The saved state is always the pre-highlight look, never an already enlarged one.

A test should build a view with an icon at a non-unit scale and a non-zero z, a name with a non-default colour and a known font size. It should run Highlight and UnHighlight and check that all three values match the starting ones exactly. It should also check that during the highlight z equals the original z, and that changing HighlightFontSizeDelta between the two calls does not affect the restored font size. A double Highlight followed by one UnHighlight should also return to the original state.

@@ -1,14 +1,17 @@
 /*
  * Shows one match on the screen: team names, icons, the result text and a mask over the team that
  * is out. Highlighting recolours a name, enlarges its font and scales its icon, using the settings
- * in UIController.Instance. That instance must exist before Highlight or UnHighlight is called.
+ * in UIController.Instance. That instance must exist before Highlight is called. UnHighlight does
+ * not read those settings: it puts back the name colour, font size and icon scale that the side
+ * had just before it was highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One match on the screen; index 0 is the home team and 1 the guest. Each side remembers whether
-/// it is highlighted, so repeated calls change it only once.
+/// it is highlighted, so repeated calls change it only once, and how it looked before, so
+/// UnHighlight restores it exactly.
 /// </summary>
 public class MatchView : MonoBehaviour, IHighlightable
 {
@@ -38,6 +41,13 @@
     /// UnHighlight apply their change only once.
     /// </summary>
     private readonly bool[] _highlighted = new bool[ChampionshipParameters.TeamsInMatchCount];
+
+    /// <summary>
+    /// The look of each side as it was just before Highlight changed it, indexed like _highlighted.
+    /// An entry is only meaningful while the matching flag is set.
+    /// </summary>
+    private readonly SideAppearance[] _savedAppearance =
+        new SideAppearance[ChampionshipParameters.TeamsInMatchCount];
 
     public void SetHomeTeamIcon(Sprite icon)
     {
@@ -89,9 +99,13 @@
         var scale = icon.rectTransform.localScale;
         var scaleFactor = UIController.Instance.HighlightIconScaleFactor;
 
+        // Saved before anything changes, so UnHighlight can put this exact look back.
+        _savedAppearance[index] = SideAppearance.Capture(name, icon);
+
         name.color = UIController.Instance.HighlightColor;
         name.fontSize += UIController.Instance.HighlightFontSizeDelta;
-        icon.rectTransform.localScale = new Vector3(scale.x * scaleFactor, scale.y * scaleFactor);
+        // Only x and y grow; z is carried over unchanged instead of being dropped to 0.
+        icon.rectTransform.localScale = new Vector3(scale.x * scaleFactor, scale.y * scaleFactor, scale.z);
         _highlighted[index] = true;
     }
 
@@ -104,12 +118,9 @@
 
         var name = GetNameHolder(index);
 
-        name.color = UIController.Instance.DefaultColor;
-        // This subtraction undoes Highlight's increase, provided HighlightFontSizeDelta has not
-        // changed in between.
-        name.fontSize -= UIController.Instance.HighlightFontSizeDelta;
-        // Scale returns to 1 rather than being divided by the factor.
-        GetIconHolder(index).rectTransform.localScale = new Vector3(1f, 1f);
+        // Colour, font size and icon scale return to what Highlight saved, so the result does not
+        // depend on the current UIController settings or on the icon having started at a scale of 1.
+        _savedAppearance[index].Apply(name, GetIconHolder(index));
         _highlighted[index] = false;
     }
 
@@ -123,4 +134,31 @@
     {
         return (index == 0) ? _homeTeamIconHolder : _guestTeamIconHolder;
     }
+
+    /// <summary>
+    /// The parts of one side that highlighting changes, captured so they can be put back as they were.
+    /// </summary>
+    private struct SideAppearance
+    {
+        public Color NameColor;
+        public int NameFontSize;
+        public Vector3 IconScale;
+
+        public static SideAppearance Capture(Text name, Image icon)
+        {
+            return new SideAppearance
+            {
+                NameColor = name.color,
+                NameFontSize = name.fontSize,
+                IconScale = icon.rectTransform.localScale
+            };
+        }
+
+        public void Apply(Text name, Image icon)
+        {
+            name.color = NameColor;
+            name.fontSize = NameFontSize;
+            icon.rectTransform.localScale = IconScale;
+        }
+    }
 }
